When the graphics driver fails while the integrated graphics' clocks are read, the error escapes to the caller. The combined clock reading then gives nothing usable, although the processor and memory clocks have nothing to do with that fault. A graphics failure should cost only the graphics values: a clock that cannot be read should come back as "0.00 MHz", in both the combined and the graphics-only reading, instead of an exception. Since a machine without integrated graphics shows the same text, the caller must also be able to learn why the last graphics reading failed, in readable words.

RetrieveIntegratedGraphics passes straight through to GraphicsDriver.GetAdapters and takes the first adapter, and the public methods then read EngineClock and MemoryClock from it. The only case they allow for is a null adapter, which becomes 0 and so "0.00 MHz". Nothing deals with a driver call that throws. Such a call is quite likely to fail on some machines, since it probably ends in a vendor library that may be absent, outdated or busy.

The combined reading suffers most. It fills four texts, two of which come from GetCurrentProcessorFrequency and GetDDRCurrentFrequency and owe nothing to the graphics. An exception from the graphics side still leaves the whole method, so the caller's statement never completes and it has no reading to show. The clock monitor makes this combined call and also the graphics-only one, so a driver that keeps failing would probably disturb it on every refresh.

I want the failure contained where it arises. Wrapping the body of each public method in one try block would be shorter, but it would also swallow errors from the processor and memory readings, which are a different matter and should keep surfacing as they do. So RetrieveIntegratedGraphics guards the adapter lookup, and a small ReadGraphicsClock guards each clock separately. The FirstOrDefault call has to sit inside the guarded part as well, because GetAdapters may return a lazy sequence that only touches the driver when it is enumerated.

For the text of a failed clock I considered something like "N/A". The class hands out frequencies in one fixed form, and a caller may well take the number out of the text, so a new shape could break it. Zero is already what a missing adapter yields, so I keep it. On its own that would make a broken driver look like a machine without integrated graphics, which is why the cause goes into a read-only property, IntegratedGraphicsError. It is null when nothing failed, including when there simply is no adapter.

The property describes the last reading, so RetrieveIntegratedGraphics clears it at the start; otherwise one passing fault would be reported for ever. In the combined reading both clocks can fail one after the other, and there I keep the first reason, as the second is most likely the same fault again. If the adapter lookup itself fails, the adapter is null, ReadGraphicsClock returns 0 without trying anything, and the lookup's message stands.

Take an adapter whose engine clock is 1150 and whose memory clock throws an InvalidOperationException saying "device busy". Today the exception goes to the caller of the combined method. Afterwards the graphics text is "1150.00 MHz", the aperture text is "0.00 MHz", and the property reads "The aperture clock could not be read from the graphics driver: device busy". If both clocks can be read, say 1150 and 800, the texts are "1150.00 MHz" and "800.00 MHz" before and after, and the property is null. The graphics-only method reads just the engine clock, so a faulty memory clock does not affect it.

I catch Exception rather than a list of types. A missing library, a missing entry point and a refused request each arrive as a different type, and I do not know what else the driver layer raises. The price is that a programming mistake in that layer also ends up as a message in the property instead of a crash. For a secondary reading on a monitor I accept that. It is also a visible difference for callers: anyone who relied on an exception from the graphics-only method now has to look at the property instead.

A test should pin down that an ordinary reading still gives texts ending in "MHz", and that the property is null after a reading that did not fail, with or without an adapter. The failing paths are harder to reach because GraphicsDriver is called statically, so they need a machine or a set-up where the driver really does fail. There the things to check are that the processor and memory texts still arrive, that the graphics texts are "0.00 MHz", and that the message names what could not be read.

@@ -16,6 +16,17 @@
 
         private const string STR_INTEGRATED_GRAPHICS_VENDOR = "Intel";
         private const string STR_FREQUENCY_FORMAT = "{0:0.00} MHz";
+        private const string STR_GRAPHICS_ERROR_FORMAT = "The {0} could not be read from the graphics driver: {1}";
+
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// Why the last reading of the integrated graphics failed; its unread clocks are then told as zero.
+        /// Null when nothing failed, also on a machine that has no integrated graphics.
+        /// </summary>
+        public String IntegratedGraphicsError { get; private set; }
 
         #endregion
 
@@ -35,15 +46,15 @@
             GetCurrentProcessorFrequency(out pProcessorFrequency, out bclkFrequency, out multiplier);
             GetDDRCurrentFrequency(out pMemoryFrequency);
 
-            pIntegratedGraphicsFrequency = ToFrequencyText((integratedGraphics == null) ? 0 : integratedGraphics.EngineClock);
-            pApertureFrequency = ToFrequencyText((integratedGraphics == null) ? 0 : integratedGraphics.MemoryClock);
+            pIntegratedGraphicsFrequency = ToFrequencyText(ReadGraphicsClock(integratedGraphics, adapter => adapter.EngineClock, "engine clock"));
+            pApertureFrequency = ToFrequencyText(ReadGraphicsClock(integratedGraphics, adapter => adapter.MemoryClock, "aperture clock"));
         }
 
         public void GetCurrentIntegratedGraphicsFrequency(out String pFrequency)
         {
             GraphicsAdapter integratedGraphics = RetrieveIntegratedGraphics();
 
-            pFrequency = ToFrequencyText((integratedGraphics == null) ? 0 : integratedGraphics.EngineClock);
+            pFrequency = ToFrequencyText(ReadGraphicsClock(integratedGraphics, adapter => adapter.EngineClock, "engine clock"));
         }
 
         /// <summary>
@@ -57,9 +68,37 @@
 
         #region Private Methods
 
-        private static GraphicsAdapter RetrieveIntegratedGraphics()
+        private GraphicsAdapter RetrieveIntegratedGraphics()
         {
-            return GraphicsDriver.GetAdapters(STR_INTEGRATED_GRAPHICS_VENDOR).FirstOrDefault();
+            IntegratedGraphicsError = null;
+
+            try
+            {
+                return GraphicsDriver.GetAdapters(STR_INTEGRATED_GRAPHICS_VENDOR).FirstOrDefault();
+            }
+            catch (Exception ex)
+            {
+                IntegratedGraphicsError = String.Format(CultureInfo.InvariantCulture, STR_GRAPHICS_ERROR_FORMAT, "adapter list", ex.Message);
+                return null;
+            }
+        }
+
+        private Double ReadGraphicsClock(GraphicsAdapter integratedGraphics, Func<GraphicsAdapter, Double> readClock, String clockName)
+        {
+            if (integratedGraphics == null)
+                return 0;
+
+            try
+            {
+                return readClock(integratedGraphics);
+            }
+            catch (Exception ex)
+            {
+                // The first failure of a reading is the one that is kept.
+                IntegratedGraphicsError = IntegratedGraphicsError ??
+                    String.Format(CultureInfo.InvariantCulture, STR_GRAPHICS_ERROR_FORMAT, clockName, ex.Message);
+                return 0;
+            }
         }
 
         private static String ToFrequencyText(Double frequency)
